On the data type configuration step, Next is unavailable while no matrix is numeric, but the step offers nothing that explains this. A user who has marked everything as field data is left with a dead button and no hint about what to change. Even when Next works, there is no overview of how many matrices go to each side.

The step should provide a short, always current text its view can display, giving the numeric and field data counts and, when Next is blocked for lack of a numeric matrix, saying so. When Next is allowed must not change.

The step decides whether Next is allowed in CanMoveNext, which asks whether any entry in DataTypeConfiguration.Matrices has a numeric Matrix. The constructor attaches UpdateCanMoveNext to the view model's CollectionChanged event, so the answer is presumably re-evaluated whenever the user changes the split. That rule is sound and I want to keep it exactly as it is.

The gap is that the rule yields only a boolean. Once it turns false, the reason is lost, because CanMoveNext returns the result and nothing else in the step records what led to it. The one property the step exposes for this purpose is DataTypeConfiguration, and a view that wanted to explain the block would have to count matrices and repeat the numeric test itself.

Take four matrices that are all field data. Today CanMoveNext returns false and that is the whole outcome. With the new code it still returns false, and the summary text reads "Numeric: 0 matrices. Field data: 4 matrices. At least one matrix must be numeric to continue." If the user then makes one of them numeric, CanMoveNext returns true in both versions, and the text becomes "Numeric: 1 matrix. Field data: 3 matrices." with the last sentence gone.

The simplest thought is a plain string property on the step that computes its value on every read. That works once, when a binding first reads it, and then goes stale, because a binding needs a change notification to read again. The step's base class may well have a way to raise one, but I would be guessing at its name and signature. Declaring a PropertyChanged event on the step itself is no better, since it could hide one the base already has. A small separate object that implements INotifyPropertyChanged avoids both problems, and the step exposes it through a read-only property.

I also consider putting the counts into DataTypeConfigurationViewModel, since it owns the matrices. The condition that blocks Next lives in this step, though, and the explanation belongs beside the condition it explains. Splitting them over two classes would let the wording drift away from the rule.

For the same reason I do not want two independent versions of the numeric test. CanMoveNext and the summary both go through CountNumericMatrices, and CanMoveNext becomes a check that this count is greater than zero. That is the same answer as Any with the same predicate, including false for an empty collection. The difference is that counting visits every matrix instead of stopping at the first numeric one, which should not matter for the handful of matrices a wizard step is likely to hold.

The field data count is the total minus the numeric count, so the two figures always add up to the number of matrices. That treats everything not numeric as field data, which matches the two-way split the header comment describes. Moving next fills the builder from the view model's own selection of matrices, and I expect it to classify them by the same numeric test, but that is worth checking before anyone relies on the counts as a promise of what is imported.

Refreshing has to happen at two moments. The first is in the constructor, right after the handlers are attached, because otherwise the text would stay empty until the user's first change, and a step that opens with no numeric matrix is exactly the one that needs the message. The second is on every CollectionChanged, the same event that drives UpdateCanMoveNext, so the button and the explanation follow one trigger. I attach the refresh as an anonymous delegate without a parameter list, as it has no use for the event arguments and then fits whatever signature the event has. It lives as long as the existing handler on the same view model, so it introduces no new lifetime concern.

The edge cases are few. An empty collection gives "Numeric: 0 matrices. Field data: 0 matrices." followed by the sentence about needing a numeric matrix, which is accurate because Next is blocked then too. A count of one must read "1 matrix", so the wording goes through a small helper. Putting the label before the count avoids having to adjust any verb. Before the first refresh the text is an empty string, so a binding that reads it early gets something it can show and never null.

On compatibility, DataTypeSelectionStep obtains this step through StepFactory.Create and WizardStepTemplateSelector recognises it by its type. Neither is affected, because the constructor signature and the type stay the same and the step only gains a property. The template that draws the step still has to bind to SplitSummary.Text before users see anything. That markup is probably kept with the other wizard templates and is a separate follow-up; this part makes the information available and keeps it current.

The messages are literal English strings. If the program localises its wizard texts through resources, these should move there later, and having them all inside DataTypeSplitSummary makes that easy. The header comment also gains a sentence, since it describes what the step does on CollectionChanged and would otherwise leave out half of it.

Tests can pin the summary down without a container, since Update takes two integers. Three and one should give "Numeric: 3 matrices. Field data: 1 matrix." with no further sentence, zero and four should include the requirement, and a new instance should have an empty Text. One more test should subscribe to PropertyChanged and expect it to be raised for "Text" on each Update. At the step level, the check worth having is that the requirement sentence is present exactly when CanMoveNext is false, both just after construction and after a matrix changes type.

@@ -4,8 +4,10 @@
  * technology and hooks UpdateCanMoveNext to the view model's CollectionChanged. Next is allowed
  * only while at least one matrix is numeric. Moving next overwrites the builder's measurements and
  * field matrices, saves detection-technology settings, then routes onward. Moving back clears both
- * builder arrays.
+ * builder arrays. A summary of the split is refreshed on the same CollectionChanged event, so the
+ * view can show how many matrices go to each side and why Next is unavailable.
  */
+using System.ComponentModel;
 using System.Linq;
 using NormeRex.Data;
 using NormeRex.Desktop.Wizard.Steps;
@@ -20,6 +22,7 @@
         #region Private Fields
 
         private readonly DataTypeConfigurationViewModel dataTypeConfiguration;
+        private readonly DataTypeSplitSummary splitSummary = new DataTypeSplitSummary();
 
         #endregion
 
@@ -30,6 +33,17 @@
             get
             {
                 return dataTypeConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Current split in words, including the reason when no numeric matrix blocks Next.
+        /// </summary>
+        public DataTypeSplitSummary SplitSummary
+        {
+            get
+            {
+                return splitSummary;
             }
         }
 
@@ -54,6 +68,8 @@
             dataTypeConfiguration = new DataTypeConfigurationViewModel(
                 container, Context.Builder.Measurements[0].Technology);
             DataTypeConfiguration.CollectionChanged += UpdateCanMoveNext;
+            DataTypeConfiguration.CollectionChanged += delegate { RefreshSplitSummary(); };
+            RefreshSplitSummary();
         }
 
         #endregion
@@ -62,7 +78,21 @@
         
         protected override bool CanMoveNext()
         {
-            return DataTypeConfiguration.Matrices.Any(m => m.Matrix.IsNumeric());
+            return CountNumericMatrices() > 0;
+        }
+
+        // Shared by CanMoveNext and the summary, so the button and its explanation always agree.
+        private int CountNumericMatrices()
+        {
+            return DataTypeConfiguration.Matrices.Count(m => m.Matrix.IsNumeric());
+        }
+
+        private void RefreshSplitSummary()
+        {
+            int numericCount = CountNumericMatrices();
+            int totalCount = DataTypeConfiguration.Matrices.Count();
+
+            splitSummary.Update(numericCount, totalCount - numericCount);
         }
 
         protected override void DoMoveNext()
@@ -103,4 +133,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Bindable text describing how matrices are split into numeric measurements and field data.
+    /// </summary>
+    internal class DataTypeSplitSummary : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text { get; private set; }
+
+        public DataTypeSplitSummary()
+        {
+            Text = string.Empty;
+        }
+
+        public void Update(int numericCount, int fieldDataCount)
+        {
+            Text = string.Format(
+                "Numeric: {0}. Field data: {1}.", FormatCount(numericCount), FormatCount(fieldDataCount));
+            if (numericCount == 0)
+            {
+                Text += " At least one matrix must be numeric to continue.";
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Text"));
+            }
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count == 1 ? "1 matrix" : count + " matrices";
+        }
+    }
 }
